The main-window test changes three values in the process-wide CONFIG: the script to open, the error line and, through the editor, the dirty flag. It leaves the script path pointing at a temporary file that it has already deleted. It forces the error line to -1 instead of putting back what was there. It also checks the dirty flag without first making sure the flag starts clear. The file write and the CONFIG assignments sit outside the try, so a failure there skips the cleanup. The test should leave CONFIG as it found it and clean up on every path.

The window test sets CONFIG.OpenScriptFilename to a fresh temporary file and CONFIG.iErrorLine to 5. It then builds a frmMain, shows it and checks three things: the title, that the script text contains the tenth line, and that the caret sits on row 4. It also asserts that CONFIG.bDirty is false after loading. The finally block sets iErrorLine to -1 and deletes the temporary file. CONFIG is plainly static state shared by everything in the test process, so the finally block decides what later tests see.

The finally block gets three things wrong. OpenScriptFilename is never restored. Once the test finishes, it names a file that File.Delete has just removed, and any later code that builds a frmMain or reads the setting would try to open that missing path. iErrorLine is reset to -1, which is a guess at the default and not the value that was actually there before. The header comment states this as "resets the error line", so the guess is built into the file's own description. bDirty is read but never set or restored. If an earlier test left it true, the assertion that loading does not count as an edit would fail for a reason that has nothing to do with loading. If this test's window sets it, the changed value leaks onward.

There is also an ordering weakness. File.WriteAllLines and both CONFIG assignments run before the try. If the write throws, the temporary file that Path.GetTempFileName already created is never deleted. The CONFIG values would also be half changed with no restore.

I want the test to capture the three CONFIG values on entry and put them back in finally, instead of assigning hard-coded defaults. Writing constants such as null, -1 and false would repeat the original guess for all three fields. Restoring the captured values is correct whatever the defaults are and whatever ran earlier. The only statements left outside the try are the three captures and Path.GetTempFileName. If that throws, nothing has been created or changed yet, so there is nothing to undo. Everything after it, the write and the assignments included, moves inside the try so that the same finally covers it.

Inside the try, I also set bDirty to false before the window is constructed. This sharpens the existing check rather than loosening it. The assertion is meant to show that loading the file into the editor does not mark the script dirty. That only means something if the flag is known to be false beforehand. With the precondition fixed, a true value after Show can only come from the load. The assertion itself stays exactly as it is.

Two examples show the difference. Suppose an earlier test left CONFIG.iErrorLine at 12 and OpenScriptFilename at some script path. Under the present lines, after this test iErrorLine is -1 and OpenScriptFilename names a deleted .tmp file. Under the new lines, iErrorLine is 12 again and OpenScriptFilename is the earlier path. Now suppose bDirty arrives as true. Today Assert.False fails even if loading is perfectly clean. With the new lines the flag starts false, the assertion judges only the load, and the flag is true again when the test ends.

Edge cases are few. A null OpenScriptFilename on entry is captured and restored as null, which is presumably the untouched state. If the RegistryState.Run body throws, the assertions fail as before, but the finally block still restores all three values and deletes the file. The registry side is unchanged, because RegistryState.Run already handles the editor key. The class explorer test never touches CONFIG, so it needs no change.

The header comment describes the window test as resetting the error line. That is no longer accurate, so it should say that the test puts back the CONFIG values it changes and deletes its temporary script. I add a short comment at the capture point explaining why the values are saved rather than reset. Another comment on the bDirty assignment says that it clears residue from earlier tests. The test's name, its assertions and the values they expect stay as they are.

@@ -2,8 +2,8 @@
  * Exercises two forms against a prepared registry. One is the class explorer tree, which needs the
  * installer's InstallPath to find the host assembly. The other is the main editor window, which
  * loads the script named in CONFIG and places the caret on CONFIG's error line. Both tests change
- * keys only inside RegistryState.Run. The window test resets the error line and deletes its
- * temporary script when done.
+ * keys only inside RegistryState.Run. The window test puts back every CONFIG value it changes
+ * and deletes its temporary script when done, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -46,12 +46,20 @@
         [Fact]
         public void MainWindow_OpensTheScriptWithTheCaretOnTheErrorLine()
         {
+            // CONFIG is shared by every test in the process, so the values this test changes are
+            // captured first and put back afterwards rather than reset to assumed defaults.
+            string sOldFilename = CONFIG.OpenScriptFilename;
+            int iOldErrorLine = CONFIG.iErrorLine;
+            bool bOldDirty = CONFIG.bDirty;
             string sFile = Path.GetTempFileName();
-            File.WriteAllLines(sFile, Enumerable.Range(1, 10).Select(i => "var line" + i + ";"));
-            CONFIG.OpenScriptFilename = sFile;
-            CONFIG.iErrorLine = 5;
             try
             {
+                File.WriteAllLines(sFile, Enumerable.Range(1, 10).Select(i => "var line" + i + ";"));
+                CONFIG.OpenScriptFilename = sFile;
+                CONFIG.iErrorLine = 5;
+                // Start clean so that the dirty check below measures the load and not what an
+                // earlier test left behind.
+                CONFIG.bDirty = false;
                 // Without the editor key, closing the window remembers nothing.
                 RegistryState.Run(ConfigTests.EditorKey, false, k =>
                 {
@@ -69,7 +77,9 @@
             }
             finally
             {
-                CONFIG.iErrorLine = -1;
+                CONFIG.OpenScriptFilename = sOldFilename;
+                CONFIG.iErrorLine = iOldErrorLine;
+                CONFIG.bDirty = bOldDirty;
                 File.Delete(sFile);
             }
         }
